The pause, help and game-over screens each hard-code the slowed-down time scale of 0.01. Pause and help also repeat the same steps to open their panel and hide the HUD and gameplay objects, and resume repeats those steps the other way round with its own literal 1. Changing how far time slows, or which objects count as the in-game view, means finding and matching several copies by hand. It is easy to miss one.

Each value and each show/hide rule should live in one place. Every button must behave exactly as it does today.

Today the overlay behaviour is spelled out separately in each button handler. ButtonHelp sets Time.timeScale to 0.01f, activates help, then deactivates HUD and gamePlay. ButtonPause does the same four steps with pause instead of help, then decides whether to show upgradePanel. GameOver sets the same 0.01f and activates gameOverPanel, but leaves the HUD alone. ButtonResume sets 1f and, once past its null check on pause, turns HUD and gamePlay back on together. The comment that explains the 1% speed sits only inside ButtonHelp, although three methods rely on that value.

The weakness is the duplication, not a bug. The slowdown factor is a design value that appears three times as a bare literal. "Hide the game view" means exactly HUD and gamePlay, and it is written out twice, with the reverse written once more in resume. If someone later adds a third object to the in-game view, or picks a different slowdown, they must edit every copy consistently. Nothing in the code links them.

I want two named time scales on the class, one for normal play and one for while an overlay is open. The comment about running at 1% instead of stopping moves onto the overlay constant, where it describes every use and not just help. Both are private consts, so the reflection-based setup that walks the public GameObject fields of ButtonManager does not see them. Their type is float, not GameObject, so they would not match that filter either way.

Next, one helper toggles HUD and gamePlay together from a bool, and a second helper opens an overlay. The overlay helper sets the slowed time scale, activates the given panel and hides the game view. Help and pause then each shrink to a single call. Pause keeps its upgradePanel branch exactly as it is, because that decision rests on PrefManager.UnlockedGame and should not be reshaped in a cleanup.

I considered routing GameOver through the same overlay helper, but that would change behaviour. GameOver does not hide HUD or gamePlay today, and the game-over screen may well depend on the level staying visible behind it. So GameOver only swaps its literal for the shared constant. I also thought about one all-purpose "set overlay state" method that resume could share. Resume's null check on pause, and its extra deactivation of freeFlightPanel and timeChallengePanel, would make that method branchy, which works against the point of the change. Resume instead uses the normal-time constant and the game-view toggle, and keeps its own sequence.

Order of operations matters slightly in Unity, because SetActiveRecursively triggers OnEnable and OnDisable on children, and those might read Time.timeScale. The new helper keeps the exact order the old bodies had: time scale first, then the panel, then HUD, then gamePlay. Resume keeps its order too: time scale, null check, pause off, HUD on, gamePlay on, then help, freeFlightPanel and timeChallengePanel off. In ButtonResume the time scale is still restored before the pause null check, so scenes without a pause panel still return to normal speed on Start. The comment there stays true.

Take ButtonHelp as an example. Before, it leaves Time.timeScale at 0.01, help active, and HUD and gamePlay inactive. After, the same call produces the same four states through the helper. For ButtonPause with PrefManager.UnlockedGame false, both versions end with the time scale at 0.01, pause active, HUD and gamePlay inactive and upgradePanel active. With it true, upgradePanel ends inactive, as before. For ButtonResume in a scene where pause is assigned, both versions end at time scale 1, with pause, help, freeFlightPanel and timeChallengePanel inactive and HUD and gamePlay active.

GameOver still sets the time scale to 0.01 and activates gameOverPanel. The existing checks that gameOverPanel is active and that Time.timeScale is below 1 after the game ends hold unchanged. The handler names ButtonHelp, ButtonPause, GameOver, ButtonResume and the rest are untouched, and so are their signatures. That matters because UI buttons and other scripts probably reach them by name through SendMessage, and the game-over path is probably reached that way as well. The new helper names do not collide with any existing handler, so a message sent by name cannot land on them by accident.

What else has to change: nothing outside this class. The public fields, their types and their names stay the same, so code that sets panels by field name through reflection keeps working. The helpers are private and take a plain GameObject or bool, so they add no public surface.

A test should pin down the full resulting state after each of help, pause and resume. That means the time scale plus the active flag of every panel involved, including HUD and gamePlay, so a future tweak to the shared helper cannot silently drop one object. It should also check that GameOver still leaves HUD and gamePlay as they were, since that is the one place that deliberately differs from the other overlays.

@@ -27,6 +27,11 @@
 	
 	public Transform heli;
 	
+	const float normalTimeScale = 1f;
+	
+	// Time runs at 1% speed rather than fully stopping while an overlay (help, pause, game over) is open.
+	const float overlayTimeScale = 0.01f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -47,6 +52,23 @@
 	void Update () {
 	}
 	
+	// Slows time, shows the given panel and hides the in-game view behind it.
+	void OpenOverlay(GameObject panel)
+	{
+		Time.timeScale = overlayTimeScale;
+		
+		panel.SetActiveRecursively(true);
+		
+		SetGameplayVisible(false);
+	}
+	
+	// HUD and gamePlay are always shown or hidden together.
+	void SetGameplayVisible(bool visible)
+	{
+		HUD.SetActiveRecursively(visible);
+		gamePlay.SetActiveRecursively(visible);
+	}
+	
 	public void ButtonResetHeli()
 	{
 			// Needs an object named "StartPosition". Velocities are zeroed so the heli does not
@@ -61,23 +83,12 @@
 	
 	void ButtonHelp()
 	{
-		// Time runs at 1% speed rather than fully stopping while help is open.
-		Time.timeScale = 0.01f;
-		
-		help.SetActiveRecursively(true);
-		
-		HUD.SetActiveRecursively(false);
-		gamePlay.SetActiveRecursively(false);
+		OpenOverlay(help);
 	}
 	
 	void ButtonPause()
 	{
-			Time.timeScale = 0.01f;
-		
-		pause.SetActiveRecursively(true);
-		
-		HUD.SetActiveRecursively(false);
-		gamePlay.SetActiveRecursively(false);
+		OpenOverlay(pause);
 		
 			// The upgrade panel is shown only while the game is not unlocked.
 			if(PrefManager.UnlockedGame)
@@ -92,7 +103,7 @@
 	
 	void GameOver()
 	{
-			Time.timeScale = 0.01f;
+			Time.timeScale = overlayTimeScale;
 			gameOverPanel.SetActiveRecursively(true);
 	}
 	
@@ -100,7 +111,7 @@
 	{
 		
 
-		Time.timeScale = 1f;
+		Time.timeScale = normalTimeScale;
 		
 		// timeScale is restored before this check, so scenes without a pause panel still resume.
 		// The other panels must then be assigned.
@@ -108,8 +119,7 @@
 			return;
 		
 		pause.SetActiveRecursively(false);
-		HUD.SetActiveRecursively(true);
-		gamePlay.SetActiveRecursively(true);
+		SetGameplayVisible(true);
 		help.SetActiveRecursively(false);
 		
 		freeFlightPanel.SetActiveRecursively(false);
